The planner tests can only describe a source 1080 lines tall, because the test helper always passes that height. So the height limit is checked in one direction only: a 720 limit on a 1080 source. Nothing pins down that a limit equal to or above the source height, or no limit on a tall source, leaves the video alone. Nothing checks that taller sources such as 2160 are scaled to the limit. Tests should be able to give the source height, and these cases should be covered in both MP4 and Matroska.

The test helper `Plan` forwards almost everything a test gives it to `PlaybackPlanner.Plan`, but the source height is always the literal 1080. The file's header comment says so: every test varies only container, codec, dynamic range, audio, client and settings. The height limit does reach the planner through `maxHeight`, wrapped in `PlaybackRequestOptions(maxHeight, true)`. Yet with the source fixed at 1080, the only relation between limit and source a test can set up is "limit below 1080". The one existing case does exactly that. A 720 limit on the MP4 source gives `(PlaybackMethod.Transcode, 720)` for method and target height.

That leaves the boundary and the other side of the comparison untested. If the planner compared with "at or below" instead of "below", a 1080 limit on a 1080 source would transcode for nothing, and no test would notice. The same goes for a source shorter than the limit. A 4K source with no limit is another such case, since a careless default could push it to some height. The existing case is worded "a height limit below the source", so the intended rule is clear. Only half of it is pinned down.

What I want is an option on the helper: the source height, defaulting to 1080. I add it as a trailing optional parameter `int height = 1080` and pass it where the literal stands today. Every current call keeps its meaning because none of them names a height. The existing callers already use named arguments for `maxHeight`, so new tests can write `maxHeight: 720, height: 2160` and read clearly. I considered a second helper just for height tests. That would duplicate the argument list, and with the `null!` placeholder and settings default it is already fiddly. One helper with one more optional parameter stays closer to how `settings` and `maxHeight` are handled.

With the option in place, the header comment is no longer true and has to say that the height is 1080 unless a test gives another. The helper also gets a short doc comment, as `Audio` has, naming both heights. Otherwise the two are easy to confuse: `height` is the source, `maxHeight` is the limit the request asks for.

For the "leave it alone" side I use a theory over source height and limit. It covers a limit equal to the source (1080/1080 and 1440/1440), a limit above the source (720/1080 and 480/720), and a tall source with no limit (2160/null). `InlineData` with null for an `int?` parameter works in xUnit. Each row runs twice. The MP4 run must stay `DirectPlay` with `EncodeVideo` false. The Matroska run must be `Remux` with `EncodeVideo` false, just like the existing Matroska case at 1080. Running both containers matters. A planner that wrongly treats the limit as a reason to encode could still pick Remux over DirectPlay in one container. Checking `EncodeVideo` in both catches that.

I deliberately do not assert `TargetHeight` for these rows. When nothing is scaled, the plan may carry the source height or some neutral value, and the current tests say nothing about it. Pinning it down would be inventing a rule rather than testing one.

For the "scale down" side a second theory takes container, source height and limit. The rows are MP4 at 2160 with a 1080 limit, MP4 at 2160 with a 480 limit, MP4 at 800 with a 720 limit (a source only a little taller than the limit), and Matroska at 2160 with a 720 limit. Each must give `(PlaybackMethod.Transcode, maxHeight, true)` for method, target height and `EncodeVideo`. The tuple form matches the existing `(smaller.Method, smaller.TargetHeight)` comparison. That comparison already compares `TargetHeight` against a plain integer, so adding the flag as a third element keeps the types straightforward. In the same spirit I sharpen the existing 720 case with `Assert.True(smaller.EncodeVideo)`. Scaling cannot happen without encoding the video, and the existing assertion checked only method and height.

Take a concrete input. Under the present helper, `Plan("mov,mp4", "h264", "SDR", Audio("aac"), Browser, maxHeight: 1080)` cannot ask a 2160 question at all. The planner receives a 1080 source and a 1080 limit, and nothing asserts what comes out. With the new parameter, `height: 2160, maxHeight: 1080` sends 2160 to the planner and expects a transcode to 1080 with the video encoded. `height: 1080, maxHeight: 1080` expects direct play with the video untouched. A second example is the Matroska row of the first theory at `height: 720, maxHeight: 1080`. It expects `Remux` and no video encode, the same result the existing Matroska test gets at 1080 without a limit.

Some things I leave out on purpose. I add no reason-code assertion for the height, because the existing tests name reason strings only for container, codec, HDR and levelling. I do not know what string, if any, the planner uses for scaling. I also do not combine height limits with HEVC, HDR or `TranscodeMode.Off`. Those interactions carry their own rules, such as tone mapping and the `video_codec_unsupported` failure. Mixing them in would make a failing row hard to read. The audio, client and settings stay as in the first test, so the height is the only thing that moves.

Other files have no reason to depend on the helper, since it is private to the test class. The `PlaybackPlanner.Plan` signature is called exactly as before with an integer height in the same position, so nothing outside the tests changes.

The tests should end up pinning down three facts. The limit comparison is strict: equal heights do not trigger scaling. A source shorter than the limit, or a limit that is absent, never causes video encoding in either container. A taller source is scaled to exactly the limit, with the video encoded, whatever the container and however far above the limit it is.

@@ -1,7 +1,8 @@
 /*
  * Calls the planner with a browser-like client and varied sources, then checks the chosen method,
- * the encode flags, the target audio codec and the reason codes. Plan fixes the source height at
- * 1080, so each test varies only container, codec, dynamic range, audio, client and settings.
+ * the encode flags, the target audio codec, the target height and the reason codes. Plan takes the
+ * source height, 1080 unless a test gives another, so most tests vary only container, codec,
+ * dynamic range, audio, client and settings.
  */
 using Marquee.Server.Media;
 using Marquee.Server.Playback;
@@ -22,9 +23,13 @@
     /// </summary>
     static AudioStream Audio(string codec, int channels = 2) => new(1, codec, "eng", null, channels, null, true, null, null);
 
+    /// <summary>
+    /// Plans one source for the client. The source is 1080 lines tall unless <paramref name="height"/>
+    /// says otherwise, and <paramref name="maxHeight"/> is the height limit the request asks for, if any.
+    /// </summary>
     static PlaybackPlan Plan(string container, string video, string range, AudioStream? audio, ClientCapabilities caps,
-        TranscodingSettings? settings = null, int? maxHeight = null) =>
-        PlaybackPlanner.Plan(container, video, 1080, range, audio!, null!, caps, settings ?? new TranscodingSettings(),
+        TranscodingSettings? settings = null, int? maxHeight = null, int height = 1080) =>
+        PlaybackPlanner.Plan(container, video, height, range, audio!, null!, caps, settings ?? new TranscodingSettings(),
             new PlaybackRequestOptions(maxHeight, true));
 
     [Fact]
@@ -50,6 +55,27 @@
         // A height limit below the source forces a transcode to that height.
         var smaller = Plan("mov,mp4", "h264", "SDR", Audio("aac"), Browser, maxHeight: 720);
         Assert.Equal((PlaybackMethod.Transcode, 720), (smaller.Method, smaller.TargetHeight));
+        Assert.True(smaller.EncodeVideo);
+    }
+
+    [Theory]
+    [InlineData(1080, 1080)]
+    [InlineData(1440, 1440)]
+    [InlineData(720, 1080)]
+    [InlineData(480, 720)]
+    [InlineData(2160, null)]
+    public void Leaves_the_height_alone_unless_the_limit_is_below_the_source(int height, int? maxHeight)
+    {
+        // A limit equal to or above the source height, or no limit at all, is no reason to touch
+        // the video.
+        var mp4 = Plan("mov,mp4", "h264", "SDR", Audio("aac"), Browser, maxHeight: maxHeight, height: height);
+        Assert.Equal(PlaybackMethod.DirectPlay, mp4.Method);
+        Assert.False(mp4.EncodeVideo);
+
+        // In Matroska only the container is wrong, so the streams are repackaged at their own size.
+        var mkv = Plan("matroska,webm", "h264", "SDR", Audio("aac"), Browser, maxHeight: maxHeight, height: height);
+        Assert.Equal(PlaybackMethod.Remux, mkv.Method);
+        Assert.False(mkv.EncodeVideo);
     }
 
     [Fact]
@@ -107,4 +133,17 @@
         Assert.Equal((PlaybackMethod.Remux, true, true), (server.Method, server.EncodeAudio, server.LevelAudio));
         Assert.Contains("volume_levelling", server.Reasons);
     }
+
+    [Theory]
+    [InlineData("mov,mp4", 2160, 1080)]
+    [InlineData("mov,mp4", 2160, 480)]
+    [InlineData("mov,mp4", 800, 720)]
+    [InlineData("matroska,webm", 2160, 720)]
+    public void Scales_down_sources_taller_than_the_limit(string container, int height, int maxHeight)
+    {
+        // Any source taller than the limit is encoded again at exactly the limit, whatever the
+        // container and however far above the limit the source is.
+        var plan = Plan(container, "h264", "SDR", Audio("aac"), Browser, maxHeight: maxHeight, height: height);
+        Assert.Equal((PlaybackMethod.Transcode, maxHeight, true), (plan.Method, plan.TargetHeight, plan.EncodeVideo));
+    }
 }
